The free pack cooldown is measured against local wall-clock time, so a daylight saving change or a time zone change makes the wait an hour or more longer or shorter than configured. The cooldown should always last the real configured duration, and existing saved marks should keep working.

The free pack timer is a single DateTime, freeTimeMark. New and ClaimFree set it from DateTime.Now, and GetFreeCooldownLeft subtracts DateTime.Now from it. Subtracting two DateTime values compares their tick counts and ignores Kind and UTC offset, so the result is a difference in wall-clock time, not in elapsed time. Suppose ClaimFree runs at 20:00 local the evening before clocks go back an hour, with free_iap_cooldown_hours at 24. The mark becomes 20:00 the next evening, and reaching it takes 25 real hours. In spring the same claim takes 23 hours. Crossing time zones moves the local clock by several hours at once, and flying east shortens the wait by that much.

The fix is to keep the mark and the comparison in UTC. New, ClaimFree and GetFreeCooldownLeft all use DateTime.UtcNow instead of DateTime.Now. I don't want to convert to local only for display, because nothing here displays the mark itself. Callers only see the remaining TimeSpan and the ready flag, and both depend only on the difference.

Save stays as it is. ToBinary writes a UTC-kind value as a long in the same string form, so the stored format under gold_free_time_mark does not change. Marks saved earlier were local-kind, and FromBinary gives those back as local DateTimes. Subtracting UtcNow from a local value would be wrong by the whole UTC offset. So Load calls ToUniversalTime on the result. That turns an old local mark into the same instant in UTC and leaves a UTC mark unchanged. The only imprecision is a local mark that falls inside the repeated hour at a DST change, and that is at most one hour once.

IsFreeCooldownReady still treats a TimeSpan of zero or less as ready. A test right after ClaimFree should still give TotalHours between 23.9 and 24. A test should also check that a mark built from a local-kind DateTime, saved and then loaded again, gives the same remaining time as before.

@@ -50,10 +50,13 @@
 	}
 	public static void New() {
 		// A new profile has to wait one day before its first free claim.
-		freeTimeMark = DateTime.Now.AddDays (1);
+		// The mark is kept in UTC so daylight saving or time zone changes do not move it.
+		freeTimeMark = DateTime.UtcNow.AddDays (1);
 	}
 	public static void Load() {
-		freeTimeMark = DateTime.FromBinary (Convert.ToInt64 (PlayerPrefsX.GetString ("gold_free_time_mark")));
+		// Marks stored with local kind come back as local time; ToUniversalTime turns them into
+		// the same instant in UTC and leaves UTC marks untouched.
+		freeTimeMark = DateTime.FromBinary (Convert.ToInt64 (PlayerPrefsX.GetString ("gold_free_time_mark"))).ToUniversalTime ();
 	}
 	public static void Save() {
 		PlayerPrefsX.SetString ("gold_free_time_mark", freeTimeMark.ToBinary().ToString());
@@ -63,10 +66,11 @@
 		return GetFreeCooldownLeft ().TotalSeconds <= 0;
 	}
 	public static TimeSpan GetFreeCooldownLeft() {
-		return freeTimeMark - DateTime.Now;
+		// Both sides are UTC, so the difference is real elapsed time.
+		return freeTimeMark - DateTime.UtcNow;
 	}
 	public static void ClaimFree() {
-		freeTimeMark = DateTime.Now.AddHours (TelnotixDataLoader.config.GetNumber("free_iap_cooldown_hours"));
+		freeTimeMark = DateTime.UtcNow.AddHours (TelnotixDataLoader.config.GetNumber("free_iap_cooldown_hours"));
 	}
 	public static void OpenPack(Id id) {
 		Data.AddGold (GetValue(id));
